When a thread waits too long for a lock, we only learn of it after the lock is finally acquired. In a deadlock, or behind a holder that never lets go, the log stays silent, and that is when we need it most. The late warning also never says who was blocking.

Please have a warning logged while the caller is still waiting, once the enter limit is reached (never sooner than one second). It should repeat at growing intervals and name the user and thread that have the lock and for how long, or say that the owner is unknown. Existing messages, reported times and release behaviour should stay as they are.

EnterLock creates an ASRuntime, calls Monitor.Enter on _LockObject with no timeout, and only then goes on to _LockEntered. That method takes the elapsed time as WaitTime and compares it with LimitEnterSec. So the check for a long wait sits behind the very call that may never return. If two threads deadlock, neither reaches the comparison and neither writes a line, although both are far past their limits.

The second gap is what the warning says. It carries LockName, LockUser and the wait, all of which describe the one who waited. The useful question is who had the lock meanwhile, and nothing in the fields answers it: each instance knows its own lock object and its own state, but no instance can find another one that works on the same object. The program takes its locks through short-lived lockers, a new one per call, with defaults of one second for entering and five for leaving, so the link between waiter and holder has to hang on the lock object itself.

For the wait I replace the unbounded Enter with Monitor.TryEnter using a timeout, in a loop. A timer that fires beside a blocked Enter would also work, but it brings a second thread, a disposal path and a race with the moment of acquisition. With TryEnter the waiting thread does its own reporting between attempts. The overload with the ref flag has the same contract as the one used now: _LockAcquired becomes true once the monitor is held, even if an exception follows, and LeaveNotify checks that flag first. It also still rejects a null object or a flag that is already true, which is why the loop tests the flag after the call and not before it. A second EnterLock on an instance that holds the lock must fail as it does today, not slip through.

The first timeout is LimitEnterSec, with a floor of one second and a ceiling of int.MaxValue / 1000. The floor matters because a limit of zero would otherwise make the first attempt return at once. The ceiling matters because the value is multiplied by 1000, and someone who passes a huge limit to silence the warning must not get an overflow into a negative timeout. After each report the timeout doubles. A fixed interval of one second would bury the log in a real deadlock, while a single report would miss the case where the holder changes during a long wait.

Take a limit of 1 and a holder that keeps the lock for about 10 seconds. Today the waiter logs nothing for those 10 seconds and then one line saying it had to wait. With the new loop the attempts last 1, 2, 4 and 8 seconds, so reports appear at roughly 1, 3 and 7 seconds, the fourth attempt succeeds at 10, and the existing line follows. If the holder never lets go, today's log has nothing from this waiter, whereas the new one has the same three reports and then further ones at about 15 and 31 seconds.

With a limit of 5 and a wait of 7 seconds, there is one report at 5 and the familiar warning at the end. With a limit of 0 and a wait of 0.4 seconds, the wait ends inside the first attempt, so there is no report in between, and the old comparison still logs because 0.4 exceeds 0. That comparison and its text stay as they are, and WaitTime still comes from the same ASRuntime, created before the first attempt, so LockEnteredNotify receives the full wait and not just the last slice.

To name the holder I keep a static ConditionalWeakTable from lock object to a small slot. A plain dictionary would keep every lock object alive for the life of the process, and it would compare keys with Equals, while a monitor goes by reference. The weak table does neither. The slot points to a record with the user, the managed thread id and a running ASRuntime. I use a separate record rather than a reference to the holding ThreadLocker, because a waiter reads it from another thread and should not touch an instance that may be in the middle of being disposed.

Monitors are reentrant, so one thread can stack several lockers on the same object. Each record therefore remembers the one it covered, and leaving puts that one back. If an outer locker leaves before an inner one, simply restoring the covered record would later bring a departed holder back to life, so in that case I unlink it from the middle of the chain. All these writes happen while the monitor is held, which makes them safe without another lock. The slot's field is volatile because waiters read it without holding anything.

The record has to go before Monitor.Exit runs, since afterwards another thread may already have entered its own. There is one exception: if LeaveNotify runs on a thread that does not own the monitor, Exit throws and the lock stays held. Clearing the record there would make later reports wrong, so I compare thread ids and leave it alone. The exit itself is still attempted exactly as before, and the exchange that nulls _LockObject is not touched. Entering is recorded before LockEnteredNotify runs, so a slow notification already counts as holding, and if recording itself failed there would be no record, which the cleanup tolerates.

Some limits remain. A waiter's view of the holder is a snapshot, so the holder may be letting go just as the line is written. Code that takes the same object with a plain lock statement leaves no record, and the report then says that the owner is unknown instead of guessing. A thread whose attempt times out also gives up its place among the waiters for a moment before it tries again. Monitors do not promise strict ordering, so I accept that.

The report goes through WarnFormat with three arguments, the shape already in use here, so I build the part about the wait and the holder as one string first. This avoids relying on an overload of the logger that I would have to check. I also keep the qualified System.Threading.Monitor spelling, since it is probably there to avoid a clash with another Monitor.

A test should hold an object through one locker on a second thread, enter through another with a limit of 1, and check that a warning naming the first user appears before the release, with the usual warning after it. Further cases should cover an object held by a plain lock, which must give an unknown owner, and nested lockers left both in order and out of order, where the report has to name whichever remains. A limit of int.MaxValue should enter a free lock without an exception, and a second EnterLock on a holding instance should still throw.

@@ -1,12 +1,15 @@
 /*
  * Timed monitor lock wrapped for use in using blocks. LockHolder enters the lock in its
  * constructor; if entering throws, it logs whether the monitor was already held, disposes itself
- * and rethrows. ThreadLocker measures how long the caller waited for Monitor.Enter and how long it
+ * and rethrows. ThreadLocker measures how long the caller waited for the monitor and how long it
  * held the lock. It reports both times to derived classes through the abstract notify methods and
- * logs a warning when either exceeds its limit in seconds. Release happens in LeaveNotify, which
+ * logs a warning when either exceeds its limit in seconds. A caller that is still waiting at the
+ * enter limit also logs who has the lock, again and again at growing intervals; only owners that
+ * entered through a ThreadLocker are known by name. Release happens in LeaveNotify, which
  * exits the monitor at most once per instance.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using Com.JalteRix.Util.Logging;
 
@@ -38,6 +41,25 @@
     private object _LockObject;
     private bool _LockAcquired;
     private bool _LockNotified;
+    private LockOwner _Owner;
+
+    private const int MaxWaitSec = int.MaxValue / 1000; // Monitor.TryEnter takes milliseconds as int
+
+    // Weak keys: remembering the owner must not keep a lock object alive.
+    private static readonly ConditionalWeakTable<object, OwnerSlot> _Owners = new ConditionalWeakTable<object, OwnerSlot>();
+
+    private sealed class LockOwner
+    {
+      public string User;
+      public int ThreadId;
+      public ASRuntime Since;
+      public LockOwner Outer; // earlier entry of the same thread, the monitor is reentrant
+    }
+
+    private sealed class OwnerSlot
+    {
+      public volatile LockOwner Current; // written only while the monitor is held
+    }
 
     protected int LimitEnterSec;
     protected int LimitLeaveSec;
@@ -68,24 +90,87 @@
     public void EnterLock()
     {
       var created = new ASRuntime();
-      // The ref overload sets _LockAcquired to true once the monitor is held, even if an exception
-      // follows; LockHolder and LeaveNotify depend on that flag.
-      System.Threading.Monitor.Enter(_LockObject, ref _LockAcquired);
+      _WaitForLock(created);
       _LockEntered(created);
     }
 
     private void _LockEntered(ASRuntime created)
     {
-      // The runtime object was created before Monitor.Enter, so its elapsed time is the wait. With
-      // LimitEnterSec 5, for example, a 7-second wait logs a warning.
+      // The runtime object was created before the first attempt, so its elapsed time is the whole
+      // wait. With LimitEnterSec 5, for example, a 7-second wait logs a warning here, after the one
+      // that _WaitForLock logged at 5 seconds.
       WaitTime = created.Elapsed;
       Entered = new ASRuntime(); // restart ASRuntime after acquiring, dispose will give us the time the lock was present
+      _RememberOwner();
       LockEnteredNotify(WaitTime);
       _LockNotified = true;
       if (WaitTime.TotalSeconds > LimitEnterSec)
         Log.Util.WarnFormat("Lock({0}): '{1}' had to wait {2} for the lock.", LockName, LockUser, WaitTime);
     }
 
+    private void _WaitForLock(ASRuntime created)
+    {
+      // The first report comes at the limit, but not before one second. The timeout then doubles, so
+      // that a deadlock does not flood the log.
+      var waitSec = Math.Min(Math.Max(LimitEnterSec, 1), MaxWaitSec);
+      while (true)
+      {
+        // The ref overload sets _LockAcquired to true once the monitor is held, even if an exception
+        // follows; LockHolder and LeaveNotify depend on that flag.
+        System.Threading.Monitor.TryEnter(_LockObject, waitSec * 1000, ref _LockAcquired);
+        if (_LockAcquired)
+          return;
+        Log.Util.WarnFormat("Lock({0}): '{1}' is still waiting {2}.", LockName, LockUser, _DescribeWait(created.Elapsed));
+        waitSec = Math.Min(waitSec, MaxWaitSec / 2) * 2;
+      }
+    }
+
+    private string _DescribeWait(TimeSpan waited)
+    {
+      // Only a snapshot, the owner may be leaving right now.
+      OwnerSlot slot;
+      var owner = _Owners.TryGetValue(_LockObject, out slot) ? slot.Current : null;
+      if (owner == null)
+        return string.Format("after {0}, the owner is unknown", waited);
+      return string.Format("after {0}, '{1}' on thread {2} has the lock for {3}",
+                           waited, owner.User, owner.ThreadId, owner.Since.Elapsed);
+    }
+
+    private void _RememberOwner()
+    {
+      var slot = _Owners.GetOrCreateValue(_LockObject);
+      _Owner = new LockOwner
+      {
+        User = LockUser,
+        ThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId,
+        Since = new ASRuntime(),
+        Outer = slot.Current
+      };
+      slot.Current = _Owner;
+    }
+
+    private void _ForgetOwner(object lockobj)
+    {
+      // On a foreign thread Monitor.Exit will throw and the monitor stays held, so the entry stays too.
+      OwnerSlot slot;
+      if (_Owner == null
+          || _Owner.ThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId
+          || !_Owners.TryGetValue(lockobj, out slot))
+        return;
+
+      if (slot.Current == _Owner)
+      {
+        slot.Current = _Owner.Outer;
+        return;
+      }
+      // Left before a nested locker on the same object: take the entry out of the chain.
+      for (var inner = slot.Current; inner != null; inner = inner.Outer)
+      {
+        if (inner.Outer == _Owner)
+          inner.Outer = _Owner.Outer;
+      }
+    }
+
     protected override void LeaveNotify(TimeSpan duration)
     {
       if (!_LockAcquired)
@@ -98,7 +183,10 @@
         // again.
         var lockobj = Interlocked.Exchange(ref _LockObject, null);
         if (lockobj != null)
+        {
+          _ForgetOwner(lockobj); // before Exit, afterwards the next owner may have entered
           System.Threading.Monitor.Exit(lockobj);
+        }
         var kept = Entered.Elapsed;
         if (_LockNotified)
            LockLeftNotify(kept);
